Device texts with a length limit (article number, name, note, software version) are kept exactly as they are assigned. When a short value arrives padded with blanks, the padding counts towards the limit, so an article number of a few characters can overrun its 30 and make the device invalid.

Blanks around a text should not be what pushes it over its limit. Such a value should be kept without them. Text that already fits must stay exactly as given, missing values stay missing, and text that is really too long must still break the limit.

ArticleNumber, Name, Note and SoftwareVersion are plain auto-properties, each with a LocalizedMaxLength attribute: 30, 64, 512 and 32. The attribute only describes the limit; nothing in the property looks at the value on its way in. Whatever is assigned is what a later length check sees, including blanks at either end. Article numbers and software versions probably often come from the hardware or from fixed-width sources, where padding is ordinary, and a pasted name or note can easily drag trailing blanks or line breaks along.

Take an article number "AB-1200" padded with spaces to 40 characters. Today the property holds all 40 characters, ten more than the limit of 30, although the meaningful part is 7 characters long. The user would be told that the article number is too long while looking at a value that plainly is not. With the new setter the 40 characters exceed 30, the surrounding whitespace is removed, and the property holds "AB-1200", which fits.

The simplest remedy would be to trim on every assignment, but I don't want that. It would alter values that are accepted today, and it could disturb editing: if a name is bound to a text box that updates on each keystroke, the blank typed after "Door" would vanish before the "1" could follow. So I only trim when the value as given is longer than the limit. A software version "2.4 " with one trailing blank is 4 characters against a limit of 32, so it reads back as "2.4 " exactly as it does now.

I also don't want to cut text down to the limit. That would silently lose content, and a shortened article number could even look like a different, valid one. A name of 70 letters has nothing around it to remove, so it stays at 70 and still exceeds 64. A value that has both padding and too much text loses the padding and is still too long. Throwing from the setter is no better: the attributes already express the rule, and an exception there would surface at assignment instead of wherever validation is done, which callers probably don't expect.

Two edge cases need a decision. Null has to pass straight through, because it is allowed today and the new length comparison would otherwise fail on it. A value made only of whitespace and longer than the limit becomes an empty string and so satisfies the length limit. That seems right to me, since a shorter run of blanks is within the limit already and none of the attributes on these four properties demands content. Trim removes whitespace only, so other filler characters such as NUL are left alone; if a device pads with those, that belongs in the code that reads its messages.

The limit is now needed twice per property, once in the attribute and once in the setter, so I give each one a named constant to keep the two from drifting apart. The numbers themselves stay the same, which matters because the column lengths in the store probably follow from them. The PropertyNameResourceType arguments stay where they are, and ArticleNumber continues without one. One small private static method holds the rule, so all four setters behave alike.

The properties keep their names, types and public accessors, so UiuDevice and VntDevice, which derive from this class, and the generic message and view model classes constrained to it should compile without change. Each property now needs an explicit private field. Loading from the store should be unaffected whether the mapper uses the setter or the field, since stored values probably fit their limits already; that is worth a quick check against the mapping.

Tests can use any concrete device. For each of the four properties I would pin a padded value just over the limit coming back trimmed, a padded value exactly at the limit coming back untouched, and null coming back as null. One more case should set unpadded text one character over the limit and check that it is neither shortened nor accepted by validation. The boundary case matters most, because it separates this behaviour from trimming everything.

@@ -12,6 +12,16 @@
     /// </summary>
     public abstract class GarbeRiaDevice : EntityBase, IEntityWithLockingPlan<int>
     {
+        private const int ArticleNumberMaxLength = 30;
+        private const int NameMaxLength = 64;
+        private const int NoteMaxLength = 512;
+        private const int SoftwareVersionMaxLength = 32;
+
+        private string articleNumber;
+        private string name;
+        private string note;
+        private string softwareVersion;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GarbeRiaDevice"/> class.
         /// </summary>
@@ -60,14 +70,22 @@
         /// <summary>
         /// Gets or sets the article number.
         /// </summary>
-        [LocalizedMaxLength(30)]
-        public string ArticleNumber { get; set; }
+        [LocalizedMaxLength(ArticleNumberMaxLength)]
+        public string ArticleNumber
+        {
+            get { return this.articleNumber; }
+            set { this.articleNumber = TrimIfTooLong(value, ArticleNumberMaxLength); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the unit.
         /// </summary>
-        [LocalizedMaxLength(64, PropertyNameResourceType = typeof(PropertyNames))]
-        public string Name { get; set; }
+        [LocalizedMaxLength(NameMaxLength, PropertyNameResourceType = typeof(PropertyNames))]
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = TrimIfTooLong(value, NameMaxLength); }
+        }
 
         /// <summary>
         /// Gets or sets the number.
@@ -77,14 +95,22 @@
         /// <summary>
         /// Gets or sets the note.
         /// </summary>
-        [LocalizedMaxLength(512, PropertyNameResourceType = typeof(PropertyNames))]
-        public string Note { get; set; }
+        [LocalizedMaxLength(NoteMaxLength, PropertyNameResourceType = typeof(PropertyNames))]
+        public string Note
+        {
+            get { return this.note; }
+            set { this.note = TrimIfTooLong(value, NoteMaxLength); }
+        }
 
         /// <summary>
         /// Gets or sets the software version.
         /// </summary>
-        [LocalizedMaxLength(32, PropertyNameResourceType = typeof(PropertyNames))]
-        public string SoftwareVersion { get; set; }
+        [LocalizedMaxLength(SoftwareVersionMaxLength, PropertyNameResourceType = typeof(PropertyNames))]
+        public string SoftwareVersion
+        {
+            get { return this.softwareVersion; }
+            set { this.softwareVersion = TrimIfTooLong(value, SoftwareVersionMaxLength); }
+        }
 
         /// <summary>
         /// Gets or sets the unit count.
@@ -95,5 +121,13 @@
         /// Gets or sets the date time of the last synchronization of this GarbeRia device.
         /// </summary>
         public DateTime? LastSynchronized { get; set; }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a text that exceeds its limit. The text itself is never cut.
+        /// </summary>
+        private static string TrimIfTooLong(string value, int maxLength)
+        {
+            return value == null || value.Length <= maxLength ? value : value.Trim();
+        }
     }
 }
